UnitOfWork writes out its registration rules twice, once for ordinary objects and once for external ones. Deciding when an object may become dirty, or what removing a still-new object does, means reading two near-identical blocks and guessing which differences are meant. The pending maps are also summed and emptied one by one in Save, so a change to one set is easily missed in the other. We want each rule stated once, with the real differences for external objects easy to spot. Callers must notice nothing: same public members, return values, log texts and save behaviour.

The class keeps eight IdentityMap fields: new, dirty, removed and loaded for ordinary objects, and the same four again for external ones. Nothing ties the fields of one set together except their names. Every method that moves an object between maps therefore has to pick the right two to four fields by hand, and the external methods repeat what the ordinary ones already say.

registerDirty and registerDirtyExternal show the cost most clearly. Both test four conditions: not dirty, not new, not removed, and loaded. The external version even carries a comment saying it is the same rule applied to other maps. If someone adds a condition to one of them, nothing leads to the other, and the two kinds of object quietly start to behave differently.

The removal pair is harder to read, because it mixes a real difference with an accidental one. registerRemovedExternal first takes the object out of the loaded map, which registerRemoved does not do. It also calls Remove on the dirty map without checking ContainsKey, where the ordinary version checks first. The first matters to later registrations; the second looks like mere drift. Today a reader has to work that out alone.

Save has the same weakness. It adds six counts to initialise progress, adds the same six again to decide whether the registry has to save, and then assigns six new maps. A miss in the first sum gives a wrong progress total, a miss in the second can skip the registry save, and a miss in the last leaves written objects pending. The present sums are right, but only because each copy has been kept complete.

I want one small private type that owns the four maps of one kind of object and the rules between them, with one instance for ordinary objects and one for external objects. The public methods then say which instance they mean and add only what is particular to them. I keep it nested and private, since no caller needs to know that it exists.

A lighter alternative is a set of static helpers that take the maps as parameters. That removes the repeated conditions, but a dirty check would need four IdentityMap arguments of the same type, and swapping two of them would still compile. Holding the maps together removes that mistake and also gives the count and the emptying a natural home. A base class or a second public class would widen the surface for no gain.

The exposed properties have to keep handing out the live maps. The registry removes entries directly through UnitOfWork.RemovedObjects and UnitOfWork.DirtyObjects, and a mapper reads LoadedMap by Oid, so a copy would break them. Each property simply returns the map its instance currently holds, with the same IdentityMap type as before.

For the same reason, emptying the pending maps after a successful Save must go on creating new ones instead of clearing the old ones. Code that fetched NewObjects before the Save holds a map that keeps its entries today, and it should still do so. The loaded maps are not part of that step. The emptying also stays after mapperRegistry.Save, so an exception there still leaves every pending entry in place.

The external methods write a debug line only when something was actually registered. To keep that without repeating the check, the shared rules for new, dirty and removed report whether they registered the object. registerNew and registerRemoved ignore the answer, because they log nothing now. The three external messages keep their exact wording, and registerDirtyExternal still returns the boolean that its callers get today.

Take an ordinary object that is loaded and pending nowhere. The present registerDirty returns true and puts it in the dirty map; a second call returns false because it is already there. After registerRemoved it leaves the dirty map, enters the removed map, and another registerDirty returns false. With the rule in one place the sequence is the same: true, false, then false again, with one entry left in RemovedObjects.

Now take an external object that is both in the loaded map and pending as new. Today registerRemovedExternal drops the loaded entry, then the new entry, and neither records a deletion nor logs. I keep the loaded removal in registerRemovedExternal itself, in front of the shared rule. The shared rule finds the object as new, drops it and reports that no deletion is pending, so the message stays silent. That leaves the one deliberate difference in plain view.

The guarded removal from the dirty map becomes the common form. IdentityMap probably behaves like an ordinary dictionary, where removing an absent key does nothing, so the guard changes nothing for external objects. I leave the Contains calls of registerClean as they are when they move, instead of turning them into ContainsKey, because nothing here calls for assuming that the two are interchangeable. The early return while saving stays in registerClean, since it concerns Save and not the maps.

The totals come out as before. With two new and one dirty ordinary object and one removed external object, the ordinary side counts three and the external side one, so InitProgress still receives four and the registry is still asked to save. With nothing pending both sides are zero and the condition fails before MapperRegistry is read, exactly as now. I leave the Insert, Update and Delete calls alone; how each kind is written is a separate matter from how it is registered.

Tests should run the same sequences against both kinds: new twice, dirty without being loaded, dirty after new, removed after new, and removed after dirty. They should also pin that an ordinary removed object stays in LoadedMap while an external one leaves LoadedMapExternal. For Save, one case should check that all six maps are empty after success and another that they keep their entries when the registry throws. Comments naming the old loaded fields need to point at the public properties instead.

@@ -1,7 +1,7 @@
 /*
  * Tracks business objects in pending new, dirty and removed maps, kept separately for ordinary and
  * external objects, and writes them out through a mapper registry that is created on first use.
- * Ordinary objects enter loadedMap through registerClean and external ones enter loadedExternalMap
+ * Ordinary objects enter LoadedMap through registerClean and external ones enter LoadedMapExternal
  * through AddExternalObject, and only loaded objects can later be registered dirty. Save inserts,
  * then updates, then deletes each set through the mapper found by the object's runtime type name,
  * asks the registry to save with PmodRef, and then starts empty pending maps while keeping the
@@ -35,22 +35,16 @@
 
 		private IMapperRegistry mapperRegistry;
 		/// <summary>
-		/// Pending maps are keyed by Oid; Save replaces all six pending maps with new empty ones,
-		/// while loadedMap and loadedExternalMap keep their entries for the life of this instance.
-		/// </summary>
-		private IdentityMap newObjects = new IdentityMap();
-		private IdentityMap dirtyObjects = new IdentityMap();
-		private IdentityMap removedObjects = new IdentityMap();
-		private IdentityMap loadedMap = new IdentityMap();
-
-		/// <summary>
-		/// External objects use the same mappers but follow their own registration rules; see
-		/// registerRemovedExternal.
-		/// </summary>
-		private IdentityMap newExternalObjects = new IdentityMap();
-		private IdentityMap dirtyExternalObjects = new IdentityMap();
-		private IdentityMap removedExternalObjects = new IdentityMap();
-		private IdentityMap loadedExternalMap = new IdentityMap();
+		/// Each tracker holds the pending and loaded maps of one kind of object. Save starts new
+		/// empty pending maps in both, while their loaded maps are kept.
+		/// </summary>
+		private ObjectTracker ordinaryObjects = new ObjectTracker();
+
+		/// <summary>
+		/// External objects follow the same tracker rules, except that removing one also takes it
+		/// out of the loaded map; see registerRemovedExternal.
+		/// </summary>
+		private ObjectTracker externalObjects = new ObjectTracker();
 
 		private string connectionstring;
 		private string pmodRef = "Griffin";
@@ -225,30 +219,19 @@
 		        // One progress step per pending object; for example 2 new, 1 dirty and 1 removed
 		        // external object give 4, matching the one IncrementProgress call per object in
 		        // Insert, Update and Delete.
-		        Log.InitProgress(NewObjects.Count
-					+ DirtyObjects.Count
-					+ RemovedObjects.Count
-					+ NewObjectsExternal.Count
-					+ DirtyObjectsExternal.Count
-					+ RemovedObjectsExternal.Count
-					);
+		        Log.InitProgress(ordinaryObjects.PendingCount + externalObjects.PendingCount);
 			    Insert(time);
                 Update(time);
                 Delete();
 		        // The pending maps still hold their entries here, so this is the same total as
 		        // above and the registry save runs only when something was written. Reading
 		        // MapperRegistry here creates a registry if none exists.
-		        if ((NewObjects.Count + DirtyObjects.Count + RemovedObjects.Count + NewObjectsExternal.Count + DirtyObjectsExternal.Count + RemovedObjectsExternal.Count > 0) && (MapperRegistry != null))
+		        if ((ordinaryObjects.PendingCount + externalObjects.PendingCount > 0) && (MapperRegistry != null))
 			        mapperRegistry.Save(PmodRef);
                 // Reached only when every step above succeeded; an exception leaves all pending
                 // maps filled, so a later Save tries the same objects again.
-                newObjects = new IdentityMap();
-                dirtyObjects = new IdentityMap();
-                removedObjects = new IdentityMap();
-
-                newExternalObjects = new IdentityMap();
-                dirtyExternalObjects = new IdentityMap();
-                removedExternalObjects = new IdentityMap();
+                ordinaryObjects.ClearPending();
+                externalObjects.ClearPending();
                 Log2.DebugFormat(@"Save complete");
             }
             finally
@@ -325,19 +308,19 @@
 		#region ObjectMap functions
 		public IdentityMap LoadedMap
 		{
-			get{ return loadedMap; }
+			get{ return ordinaryObjects.Loaded; }
 		}
 		public IdentityMap NewObjects
 		{
-			get{ return newObjects; }
+			get{ return ordinaryObjects.New; }
 		}
 		public IdentityMap DirtyObjects 
 		{
-			get{ return dirtyObjects; }
+			get{ return ordinaryObjects.Dirty; }
 		}
 		public IdentityMap RemovedObjects 
 		{
-			get{ return removedObjects; }
+			get{ return ordinaryObjects.Removed; }
 		}
 		/// <summary>
 		/// Register a new object in the Unit of Work
@@ -345,12 +328,7 @@
 		/// <param name="obj"></param>
 		public void registerNew(IBusinessObject obj)
 		{
-			// A duplicate registration for the same Oid is ignored, so the object is inserted
-			// once.
-			if(!newObjects.ContainsKey(obj.Oid))
-			{
-				newObjects.Add(obj);
-			}
+			ordinaryObjects.RegisterNew(obj);
 		}
 		public void registerNew(BusinessObjectCollection<IBusinessObject> objs)
 		{
@@ -359,60 +337,25 @@
 		}
 		public bool registerDirty(IBusinessObject obj)
 		{
-			// Accepted only for a loaded object that is not pending in any of the three maps; for
-			// example an object registered new and then edited gets false and stays in the insert
-			// set, so Insert writes it once.
-			if(!dirtyObjects.ContainsKey(obj.Oid) 
-				&& !newObjects.ContainsKey(obj.Oid) 
-				&& !removedObjects.ContainsKey(obj.Oid) 
-				&& loadedMap.ContainsKey(obj.Oid))
-			{
-				dirtyObjects.Add(obj);
-				return true;
-			}
-			return false;
+			return ordinaryObjects.RegisterDirty(obj);
 		}
 		public void registerNewVersion(IBusinessObject obj)
 		{
-			// Moves a pending update into the insert set, so Save passes the object to the
-			// mapper's Insert instead of Update.
-			if(!newObjects.ContainsKey(obj.Oid))
-			{
-				if(dirtyObjects.ContainsKey(obj.Oid)) dirtyObjects.Remove(obj.Oid);
-				newObjects.Add(obj);
-			}
+			ordinaryObjects.RegisterNewVersion(obj);
 		}
 		public void registerRemoved(IBusinessObject obj)
 		{
-			// An object still pending as new is only dropped from the insert set, so no Delete is
-			// issued for it.
-			if(newObjects.ContainsKey(obj.Oid))
-			{
-				newObjects.Remove(obj.Oid);
-			}
-			else
-			{
-				// loadedMap keeps the entry, but registerDirty still refuses the object because it
-				// is now pending removal.
-				if(dirtyObjects.ContainsKey(obj.Oid)) 
-					dirtyObjects.Remove(obj.Oid);
-				if(!removedObjects.ContainsKey(obj.Oid))
-				{
-					removedObjects.Add(obj);
-				}
-			}
+			// LoadedMap keeps the entry, but registerDirty still refuses the object while it is
+			// pending removal.
+			ordinaryObjects.RegisterRemoved(obj);
 		}
 		public void registerClean(IBusinessObject obj)
 		{
             // Skipped during Save, so no call made while the mappers write can change the pending
-            // maps or loadedMap.
+            // maps or LoadedMap.
             if (saving)
                 return;
-			if(newObjects.Contains(obj.Oid)) newObjects.Remove(obj.Oid);
-			if(dirtyObjects.Contains(obj.Oid)) dirtyObjects.Remove(obj.Oid);
-			if(removedObjects.Contains(obj.Oid)) removedObjects.Remove(obj.Oid);
-			// Once here the object counts as loaded, which registerDirty requires.
-			loadedMap.Add(obj);
+			ordinaryObjects.RegisterClean(obj);
 		}
 		public void registerClean(BusinessObjectCollection<IBusinessObject> objs)
 		{
@@ -425,26 +368,25 @@
 
 		public IdentityMap LoadedMapExternal
 		{
-			get{ return loadedExternalMap; }
+			get{ return externalObjects.Loaded; }
 		}
 		public IdentityMap NewObjectsExternal
 		{
-			get{ return newExternalObjects; }
+			get{ return externalObjects.New; }
 		}
 		public IdentityMap DirtyObjectsExternal 
 		{
-			get{ return dirtyExternalObjects; }
+			get{ return externalObjects.Dirty; }
 		}
 		public IdentityMap RemovedObjectsExternal 
 		{
-			get{ return removedExternalObjects; }
+			get{ return externalObjects.Removed; }
 		}
 
 		public void registerNewExternal(IBusinessObject obj)
 		{
-			if(!newExternalObjects.ContainsKey(obj.Oid))
-			{
-				newExternalObjects.Add(obj);
+			if(externalObjects.RegisterNew(obj))
+			{
 				Log2.DebugFormat("Register new external {0}", obj.Oid);
 			}
 
@@ -452,12 +394,8 @@
 		public bool registerDirtyExternal(IBusinessObject obj)
 		{
 			// Same rule as registerDirty, applied to the external maps.
-			if(!dirtyExternalObjects.ContainsKey(obj.Oid) 
-				&& !newExternalObjects.ContainsKey(obj.Oid) 
-				&& !removedExternalObjects.ContainsKey(obj.Oid)
-				&& loadedExternalMap.ContainsKey(obj.Oid))
-			{
-				dirtyExternalObjects.Add(obj);
+			if(externalObjects.RegisterDirty(obj))
+			{
 				Log2.DebugFormat("Register dirty external {0}", obj.Oid);
 				return true;
 			}
@@ -466,21 +404,12 @@
 		}
 		public void registerRemovedExternal(IBusinessObject obj)
 		{
-			// Removing the loaded entry first means a later registerDirtyExternal for this Oid
-			// returns false.
-			loadedExternalMap.Remove(obj.Oid);
-			if(newExternalObjects.ContainsKey(obj.Oid))
-			{
-				newExternalObjects.Remove(obj.Oid);
-			}
-			else
-			{
-				dirtyExternalObjects.Remove(obj.Oid);
-				if(!removedExternalObjects.ContainsKey(obj.Oid))
-				{
-					removedExternalObjects.Add(obj);
-					Log2.DebugFormat("Register removed external {0}", obj.Oid);
-				}
+			// Unlike registerRemoved this also drops the loaded entry, so a later
+			// registerDirtyExternal for this Oid returns false.
+			externalObjects.Loaded.Remove(obj.Oid);
+			if(externalObjects.RegisterRemoved(obj))
+			{
+				Log2.DebugFormat("Register removed external {0}", obj.Oid);
 			}
 		}
         #endregion
@@ -504,19 +433,19 @@
 		public void AddExternalObject(string key, object value)
 		{
 			// The first value added under a key is kept; later adds with the same key are ignored.
-			if(!loadedExternalMap.ContainsKey(key))
-			{
-				loadedExternalMap.Add(key,value);
+			if(!externalObjects.Loaded.ContainsKey(key))
+			{
+				externalObjects.Loaded.Add(key,value);
 				Log2.DebugFormat("Add External Object {0}, oid {1}", value.GetType(), key);
 			}
 		}
 		public bool ExternalObjectRegistyContains(string key)
 		{
-			return loadedExternalMap.ContainsKey(key);
+			return externalObjects.Loaded.ContainsKey(key);
 		}
 		public object FindInExternalObjectRegistry(string key)
 		{
-			return loadedExternalMap[key];
+			return externalObjects.Loaded[key];
 		}
 		#endregion
 
@@ -533,5 +462,116 @@
             MapperRegistry.Disconnect(businessObject);
         }
         #endregion
+
+		#region Object tracking
+		/// <summary>
+		/// The pending new, dirty and removed maps of one kind of object, together with the loaded
+		/// map that decides what may become dirty, all keyed by Oid. The rules for moving an
+		/// object between the maps stand only here, for ordinary and external objects alike.
+		/// </summary>
+		private class ObjectTracker
+		{
+			private IdentityMap added = new IdentityMap();
+			private IdentityMap dirty = new IdentityMap();
+			private IdentityMap removed = new IdentityMap();
+			private IdentityMap loaded = new IdentityMap();
+
+			public IdentityMap New { get{ return added; } }
+			public IdentityMap Dirty { get{ return dirty; } }
+			public IdentityMap Removed { get{ return removed; } }
+			public IdentityMap Loaded { get{ return loaded; } }
+
+			/// <summary>
+			/// Number of objects waiting to be inserted, updated or deleted
+			/// </summary>
+			public int PendingCount
+			{
+				get{ return added.Count + dirty.Count + removed.Count; }
+			}
+
+			/// <summary>
+			/// Starts new pending maps instead of emptying the old ones, so a map handed out
+			/// earlier keeps its entries. Loaded objects stay loaded.
+			/// </summary>
+			public void ClearPending()
+			{
+				added = new IdentityMap();
+				dirty = new IdentityMap();
+				removed = new IdentityMap();
+			}
+
+			/// <summary>
+			/// A duplicate registration for the same Oid is ignored and gives false, so the object
+			/// is inserted once.
+			/// </summary>
+			public bool RegisterNew(IBusinessObject obj)
+			{
+				if(added.ContainsKey(obj.Oid))
+					return false;
+				added.Add(obj);
+				return true;
+			}
+
+			/// <summary>
+			/// Accepted only for a loaded object that is not pending in any of the three maps; for
+			/// example an object registered new and then edited gets false and stays in the insert
+			/// set, so it is written once.
+			/// </summary>
+			public bool RegisterDirty(IBusinessObject obj)
+			{
+				if(dirty.ContainsKey(obj.Oid)
+					|| added.ContainsKey(obj.Oid)
+					|| removed.ContainsKey(obj.Oid)
+					|| !loaded.ContainsKey(obj.Oid))
+					return false;
+				dirty.Add(obj);
+				return true;
+			}
+
+			/// <summary>
+			/// Moves a pending update into the insert set, so Save passes the object to the
+			/// mapper's Insert instead of Update.
+			/// </summary>
+			public void RegisterNewVersion(IBusinessObject obj)
+			{
+				if(!added.ContainsKey(obj.Oid))
+				{
+					if(dirty.ContainsKey(obj.Oid)) dirty.Remove(obj.Oid);
+					added.Add(obj);
+				}
+			}
+
+			/// <summary>
+			/// Gives true only when a deletion was added. An object still pending as new is just
+			/// dropped from the insert set, so no Delete is issued for it.
+			/// </summary>
+			public bool RegisterRemoved(IBusinessObject obj)
+			{
+				if(added.ContainsKey(obj.Oid))
+				{
+					added.Remove(obj.Oid);
+					return false;
+				}
+				if(dirty.ContainsKey(obj.Oid))
+					dirty.Remove(obj.Oid);
+				if(removed.ContainsKey(obj.Oid))
+					return false;
+				removed.Add(obj);
+				return true;
+			}
+
+			/// <summary>
+			/// Drops the object from every pending map and counts it as loaded, which
+			/// RegisterDirty requires.
+			/// </summary>
+			public void RegisterClean(IBusinessObject obj)
+			{
+				if(added.Contains(obj.Oid)) added.Remove(obj.Oid);
+				if(dirty.Contains(obj.Oid)) dirty.Remove(obj.Oid);
+				if(removed.Contains(obj.Oid)) removed.Remove(obj.Oid);
+				loaded.Add(obj);
+			}
+		}
+		#endregion
     }
 }
